Both dispensing searches, by ordering department and by patient ID, go wrong when a time bound carries a fraction of a second. An end of 23:59:59.999 leaves out drugs dispensed at 23:59:59, although they fall before that end. A start of 14:30:00.250 returns drugs dispensed at 14:30:00, which fall before that start. Both searches should return exactly the records, kept to the second, that lie from the start inclusive to the end exclusive. Bounds on whole seconds must give what they give today, and the largest possible date must still be accepted.

Each search turns dtStartDate and dtEndDate into text with DATE_TIME_FORMAT and puts that text inside a to_date call whose mask is 'yyyy-MM-dd hh24:mi:ss'. The comment beside the first of these says that the text has to match the mask, so it stops at whole seconds. A DateTime is finer than that, and custom formatting simply cuts off what it does not print. The bound that reaches the database is therefore the caller's bound moved down to the start of its second, and nothing tells the caller so.

For the end bound this loses records. With dtEndDate at 2024-03-05 23:59:59.999, a natural way to say "the whole day", the present lines produce a condition of < 2024-03-05 23:59:59. A record dispensed at 23:59:59 lies before the requested end, yet it fails that comparison and drops out. For the start bound the error goes the other way. With dtStartDate at 14:30:00.250 the condition becomes >= 14:30:00, so a record stamped 14:30:00 comes back even though it precedes the requested start.

Both errors have one remedy, because both comparisons have the same boundary. For a record time on a whole second, being at or after some bound is the same as being at or after the next whole second above that bound, and being before it is the same as being before that next whole second. So I round a fractional bound up, for the start and the end alike. The first example then becomes < 2024-03-06 00:00:00, which keeps the 23:59:59 record and still excludes midnight. The second becomes >= 14:30:01, which leaves the 14:30:00 record out.

Changing the end comparison from < to <= would look like a smaller answer, but it is wrong. It would rescue the 23:59:59 case while also including a record exactly at an end that falls on a whole second, which the current contract excludes, and it would do nothing for the start. Sending fractions to the database would mean another conversion function and mask, and would gain nothing if the records hold no fractions. The column is compared with to_date values, so it is probably kept to the second; the mapping of DispensingDateTime still has to be checked, since a column with fractions would want finer bounds instead.

I put the rounding in one small private method, RoundUpToSecond, and leave the ToString call with DATE_TIME_FORMAT at each of the four places. The format and the mask then stay next to each other where the existing comment ties them together, and the method deals only with DateTime arithmetic. It takes the ticks past the last full second and, when there are any, adds what is missing to reach the next one. A bound with no such remainder passes through untouched, so its condition text is the same as now.

The one bound that cannot be rounded up is a fraction within the last second a DateTime can represent. DateTime.MaxValue is the likely example, since a caller may use it to mean "no end". Adding ticks there would throw, and a search that works today would start to fail. In that second the method returns the value as it is, so formatting cuts it to 9999-12-31 23:59:59 as it does at present.

Using the same direction for both bounds also keeps adjoining ranges sound. If one search ends at 10:00:00.5 and the next starts there, both use 10:00:01, so a record belongs to exactly one of them. A range that sits wholly inside one second, say 10:00:00.2 to 10:00:00.8, gives equal bounds and no rows, which is right because no whole second lies in it.

Tests should look at the condition text or the rows for both searches: an end of 23:59:59.999 that keeps a 23:59:59 record, a start of 14:30:00.250 that drops a 14:30:00 record, whole-second bounds that come out unchanged, and DateTime.MaxValue as an end that does not throw. Existing callers that search by strPatientID alone set no dates, so neither time condition is built for them.

@@ -85,7 +85,9 @@
                 {
                     // The text produced by DATE_TIME_FORMAT has to match the to_date mask
                     // 'yyyy-MM-dd hh24:mi:ss' in the same clause, or the database cannot parse it.
-                    dtStartTime = clsDrugDispenseQry.dtStartDate.Value.ToString(DATE_TIME_FORMAT);
+                    // The mask has no fractions, so a fractional bound is rounded up first. Cutting
+                    // it down would let in records from before the start.
+                    dtStartTime = RoundUpToSecond(clsDrugDispenseQry.dtStartDate.Value).ToString(DATE_TIME_FORMAT);
                     // The start bound uses >=, so a record dispensed exactly at the start time is
                     // included.
                     strHql.Append(IHDFormatSQL.FormatSQL(" and {0}>=to_date('" + dtStartTime + "','yyyy-MM-dd hh24:mi:ss')", "m.Id.DispensingDateTime"));
@@ -94,7 +96,9 @@
                 String dtEndTime;
                 if (clsDrugDispenseQry.dtEndDate.HasValue)
                 {
-                    dtEndTime = clsDrugDispenseQry.dtEndDate.Value.ToString(DATE_TIME_FORMAT);
+                    // Rounded up as well. Cutting 23:59:59.999 down to 23:59:59 would lose the
+                    // records of that last second.
+                    dtEndTime = RoundUpToSecond(clsDrugDispenseQry.dtEndDate.Value).ToString(DATE_TIME_FORMAT);
                     // The end bound uses <, so a record dispensed exactly at the end time is
                     // excluded. Either bound can be left out on its own.
                     strHql.Append(IHDFormatSQL.FormatSQL(" and {0}<to_date('" + dtEndTime + "','yyyy-MM-dd hh24:mi:ss')", "m.Id.DispensingDateTime"));
@@ -175,16 +179,18 @@
                 String dtStartTime;
                 if (clsDrugDispenseQry.dtStartDate.HasValue)
                 {
-                    dtStartTime = clsDrugDispenseQry.dtStartDate.Value.ToString(DATE_TIME_FORMAT);
-                    // The start bound is inclusive, as in the department search.
+                    dtStartTime = RoundUpToSecond(clsDrugDispenseQry.dtStartDate.Value).ToString(DATE_TIME_FORMAT);
+                    // The start bound is inclusive and rounded up to a whole second, as in the
+                    // department search.
                     strHql.Append(IHDFormatSQL.FormatSQL(" and {0}>=to_date('" + dtStartTime + "','yyyy-MM-dd hh24:mi:ss')", "m.Id.DispensingDateTime"));
                 }
 
                 String dtEndTime;
                 if (clsDrugDispenseQry.dtEndDate.HasValue)
                 {
-                    dtEndTime = clsDrugDispenseQry.dtEndDate.Value.ToString(DATE_TIME_FORMAT);
-                    // The end bound is exclusive, as in the department search.
+                    dtEndTime = RoundUpToSecond(clsDrugDispenseQry.dtEndDate.Value).ToString(DATE_TIME_FORMAT);
+                    // The end bound is exclusive and rounded up to a whole second, as in the
+                    // department search.
                     strHql.Append(IHDFormatSQL.FormatSQL(" and {0}<to_date('" + dtEndTime + "','yyyy-MM-dd hh24:mi:ss')", "m.Id.DispensingDateTime"));
                 }
                 if (clsDrugDispenseQry.strDrugName != null && clsDrugDispenseQry.strDrugName != string.Empty)
@@ -228,5 +234,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Moves a time with a fraction of a second up to the next whole second. Other times are
+        /// returned unchanged. For records kept to the second, an inclusive start and an exclusive
+        /// end both select the same records with the rounded bound as with the exact one.
+        /// </summary>
+        private static DateTime RoundUpToSecond(DateTime value)
+        {
+            long nFraction = value.Ticks % TimeSpan.TicksPerSecond;
+            // The last second a DateTime can hold has no next second. A value such as
+            // DateTime.MaxValue is returned as it is.
+            bool bLastSecond = value.Ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerSecond;
+            if (nFraction == 0 || bLastSecond)
+            {
+                return value;
+            }
+            return value.AddTicks(TimeSpan.TicksPerSecond - nFraction);
+        }
+
     }
 }
